The tests pin down sideways steering closely but barely touch the depth keys. Holding W is only checked for its sound, and S is never pressed. I want the tests to show that W and S move the wave along z by the same rules as D and A, leave its facing alone, and that diagonal input also carries it forward.

Steering works out the expected x velocity exactly. After "D 1" it is speed × 0.88, where speed is Config.InitialSpeed − 1. After the ten A frames of "A 0.2" it is (speed × 0.88 − 10 × 0.02 × (speed + 6)) × 0.88. The test also checks flipX after each. The later "W 20" only asserts that the clip is "move". ViewFollowsAndFaces holds "D+W 1" but asserts only that x passes 1 and that the camera offset holds. Nothing would catch W failing to move the wave, moving it the wrong way, or S being ignored.

I am extending the existing tests rather than writing a new one, because they already set up the state that the arithmetic needs. Steering has `speed` and `body` in hand, and its comments already state the acceleration and braking rules. I mirror the x assertions on z. Holding W for 20 s is 1000 frames, far past the 50 frames that reach the cap. So on release, velocity.z should be speed × 0.88, just as velocity.x is after "D 1". Then "S 0.2" is ten opposing frames plus one release, which should give (speed × 0.88 − 10 × 0.02 × (speed + 6)) × 0.88 on z, the same expression the A step uses on x.

For facing, I capture flipX before "W 20" and assert it is unchanged after "S 0.2". The depth keys should not flip the sprite, and comparing against the captured value avoids depending on what "D+E 0.5" left behind. The x component during the long W hold is not asserted, because the comments do not say how an unheld axis decays while another key is held.

In ViewFollowsAndFaces I record the position before "D+W 1" and also assert that z has grown. This ties the diagonal input to forward motion and not only to sideways motion. I compare against the recorded start rather than a fixed number, since the starting z comes from the scene. The camera and rotation checks that follow stay as they are.

@@ -82,8 +82,17 @@
         var velocity = body.velocity.x;
         Do("D+E 0.5");
         Assert.Equal(velocity * 0.88, body.velocity.x, 3);
+        var facing = main.Player.SpriteRenderers[0].flipX;
         Do("W 20");
         Assert.Equal("move", main.Audio.clip.name);
+        // W and S steer along z the same way D and A steer along x. Holding W for 20 s reaches the
+        // full speed, and the release brakes it by 12%.
+        Assert.Equal(speed * 0.88, body.velocity.z, 3);
+        Do("S 0.2");
+        // Each of the ten S frames takes 0.02 × (speed + 6) from it, then the release brakes once more.
+        Assert.Equal((speed * 0.88 - 10 * 0.02 * (speed + 6)) * 0.88, body.velocity.z, 3);
+        // Up and down keep the facing that the sideways keys last set.
+        Assert.Equal(facing, main.Player.SpriteRenderers[0].flipX);
     }
 
     [Fact]
@@ -259,8 +268,10 @@
         var camera = Camera.main.transform;
         var offset = camera.position - main.Player.transform.position;
         Assert.False(GameObject.Find("StoneGenerator").GetComponent<MeshRenderer>().enabled);
+        var start = main.Player.transform.position;
         Do("D+W 1");
         Assert.True(main.Player.transform.position.x > 1);
+        Assert.True(main.Player.transform.position.z > start.z);
         Assert.True(Near(offset, camera.position - main.Player.transform.position));
         // This is a unit rotation, since 0.6² + 0.8² = 1. The sprites are expected to copy the
         // camera's rotation.
